When view data is copied into the relationship dialog model, each value is validated and announced as soon as it arrives. A listener reacting to the new caption still reads the old description, name, tab settings and element. Make such a load arrive as one step: every value in place first, then one validation, then a notification per changed property in today's order. Whatever a listener writes in response should stand instead of being overwritten by the rest of the load. The nested element should be obtained before any value moves, so a failure there leaves the dialog untouched. Ordinary property assignments keep behaving as now.

CopyFromViewData casts its argument and then assigns Caption, Description, Name, TabPositionSettings and Element, in that order, through the public setters. Each of those setters stores the value, calls Validate and raises PropertyChanged straight away. That is right for a user typing into one field. It is wrong for a load, where five values belong together and the model passes through several mixtures of old and new data on the way.

The mixtures are visible from outside because PropertyChanged is raised between assignments. Take a model holding Caption "Actor A", Description "old" and Name "n1", with tab settings "0" and no element. The incoming data has "Actor B", "new", "n2", the same "0" and a null element. Under the present lines the Caption notification goes out while Description is still "old" and Name is still "n1". The Description notification then goes out with the old Name.

In that same example Validate runs three times, once for each string that really differs, and the first two passes look at a state that nobody asked for. Any rule that compares two of these properties would be judging a combination that exists only in the middle of the copy. Under the new lines the three strings are stored first, Validate runs once on "Actor B", "new" and "n2", and then Caption, Description and Name are announced in that order.

There is a second effect that is easier to miss. Suppose a listener reacts to Caption by setting Name to the same text. Today Name briefly becomes "Actor B", and then the copy moves on and replaces it with "n2", so the listener's reaction is lost. With the announcements held until the end, the data's "n2" is already in place when the listener runs, and its "Actor B" is what remains. That is a real difference in outcome, and I want it: a reaction to a completed load should not be undone by that load.

The first alternative is to have CopyFromViewData write the private fields directly and then announce everything. That would duplicate the unchanged-value test for each string, and it would also have to repeat the SetParentViewModel call that the Element setter makes. Two versions of those rules can drift apart. I prefer to keep the setters as the only way in and change just their last step, the one that validates and notifies.

So the five setters finish through one private method, CompleteChange, which takes the property name. When no copy is running it does exactly what the setters do now: Validate, then FirePropertyChanged with that name. When a copy is running it only adds the name to a list. The list itself serves as the marker, being null outside a load, so there is no separate boolean that could disagree with it.

Another possibility is to announce all five properties after every load, whether they changed or not. That needs no list, but it would wake listeners for values that are the same, which the setters avoid today by returning early on an equal string. Recording names keeps that economy. In the example, TabPositionSettings stays "0", so its setter returns before reaching CompleteChange and no notification is raised for it. If nothing differs at all, the list stays empty and neither Validate nor any notification follows.

The element needs separate thought, because ViewModelFactory.GetOrCreate is more than an assignment. It may well update an existing element model, and that model probably has listeners of its own. If I call it while names are being collected, one of those listeners could set a property on this dialog and have its change swallowed into the load. Resolving the element into a local before collection starts avoids that, since any such write still takes the ordinary path.

Resolving it first also improves the failure case. At present the four strings are already stored and announced by the time the factory is asked, so an exception there leaves new strings beside the old element. With the element resolved up front, the exception leaves before any property of the dialog has moved. The cost is that a listener on the element which looks at the dialog during that call now sees the previous strings rather than the new ones. I accept that, because the dialog announces its own new state right afterwards.

The collecting state must never outlive the copy, or every later assignment to those five properties would go silent. I therefore put the assignments in a try block and reset the list in finally. The announcement also happens in finally, after the reset. Should something fail part way through, such as SetParentViewModel, the strings already stored are still validated and announced, as they are today, and the exception carries on to the caller.

Resetting before announcing matters for reentrancy. A listener that sets Name during the final round has to get an immediate Validate and PropertyChanged, not an entry in a list that is already being walked. Since the loop works on the local list and the field is null by then, nothing can alter the collection during enumeration. A listener may see Name announced twice in that situation, once for its own write and once for the load, and both times it reads the current value.

A listener that throws is also affected. Today an exception from the Caption notification stops the copy, and Description and everything after it is never taken over. Under the new lines all values are already stored, so only the remaining notifications are missed. The exception still reaches the caller, and the model is at least consistent with the data it was given.

The link dialog model obtains this class through ViewModelFactory.GetOrCreate with itself as the parent, and it reads IsReadOnly from it. Neither use depends on when the strings are announced, and no public member changes its name or type. The read-only flag is not part of the view data, so I leave it out of the collecting. The header comment and the summary on CopyFromViewData both describe the old timing, so both need new wording.

A test should subscribe to PropertyChanged, load data that differs in several fields, and record all properties at each notification; every record should show the complete new state, in the order Caption, Description, Name, TabPositionSettings, Element. A second case should have the Caption listener set Name and check that its value survives. A third should load identical data and expect silence. A last one should set Caption directly after a load and expect an immediate notification, which guards against the list being left behind.

@@ -4,8 +4,9 @@
  * ContextActorRelationshipDialogData. CopyFromViewData pushes each field through its setter and
  * gets the nested model from ViewModelFactory. CopyToViewData writes the fields back and asks the
  * nested model for its ElementViewData. Setters skip unchanged values, rerun Validate and raise
- * PropertyChanged, except IsReadOnly, which only notifies. The read-only flag is not exchanged
- * with the view data in this class.
+ * PropertyChanged, except IsReadOnly, which only notifies. During CopyFromViewData the setters
+ * only record what changed; one Validate pass and the notifications follow once all values are
+ * in place. The read-only flag is not exchanged with the view data in this class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         /// SemanticElement.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// Names of the properties changed by the running CopyFromViewData, in the order they were
+        /// set. Null whenever no view data is being copied in.
+        /// </summary>
+        private List<string> _pendingChanges;
 
         public ContextActorRelationshipDialogModel()
         {
@@ -52,8 +58,7 @@
                 // notification; Description, Name and TabPositionSettings behave the same way.
                 if (_caption == value) return;
                 _caption = value;
-                Validate();
-                FirePropertyChanged("Caption");
+                CompleteChange("Caption");
             } // Set
         }
 
@@ -64,8 +69,7 @@
             {
                 if (_description == value) return;
                 _description = value;
-                Validate();
-                FirePropertyChanged("Description");
+                CompleteChange("Description");
             } // Set
         }
 
@@ -76,8 +80,7 @@
             {
                 if (_name == value) return;
                 _name = value;
-                Validate();
-                FirePropertyChanged("Name");
+                CompleteChange("Name");
             } // Set
         }
 
@@ -104,8 +107,7 @@
                 {
                     _element.SetParentViewModel(this);
                 }
-                Validate();
-                FirePropertyChanged("Element");
+                CompleteChange("Element");
             }
         }
 
@@ -177,18 +179,64 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other ViewData type. The four strings go
-        /// through their setters, each change running Validate, and the element is resolved last
-        /// through ViewModelFactory; a null element in the data clears the child.
+        /// The cast throws InvalidCastException for any other ViewData type. The element is
+        /// resolved first through ViewModelFactory, so a failure there leaves this model as it
+        /// was; a null element in the data clears the child. All values then go through their
+        /// setters, which only record what changed, and are validated and announced together.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var typedData = (ContextActorRelationshipDialogData)viewData;
-            Caption = typedData.Caption;
-            Description = typedData.Description;
-            Name = typedData.Name;
-            TabPositionSettings = typedData.TabPositionSettings;
-            Element = typedData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedData.Element) : null;
+            // Resolved before collecting starts: listeners of the element may set properties here,
+            // and those changes must be announced in the ordinary way.
+            ElementViewModel element = typedData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedData.Element) : null;
+
+            var changes = new List<string>();
+            _pendingChanges = changes;
+            try
+            {
+                Caption = typedData.Caption;
+                Description = typedData.Description;
+                Name = typedData.Name;
+                TabPositionSettings = typedData.TabPositionSettings;
+                Element = element;
+            }
+            finally
+            {
+                // Reset before announcing, so a listener that sets a property in response gets
+                // the ordinary setter behaviour.
+                _pendingChanges = null;
+                AnnounceChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the setters of all properties that are exchanged with the view data.
+        /// Validates and notifies at once, or only records the name while CopyFromViewData runs.
+        /// </summary>
+        private void CompleteChange(string propertyName)
+        {
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(propertyName);
+                return;
+            }
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs Validate once for all given changes and then raises PropertyChanged for each of
+        /// them in order. Does nothing when there are no changes.
+        /// </summary>
+        private void AnnounceChanges(List<string> changes)
+        {
+            if (changes.Count == 0) return;
+            Validate();
+            foreach (string propertyName in changes)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -222,8 +270,7 @@
             {
                 if (_tabPositionSettings == value) return;
                 _tabPositionSettings = value;
-                Validate();
-                FirePropertyChanged("TabPositionSettings");
+                CompleteChange("TabPositionSettings");
             } // Set
         }
 
